An order that claims pawns by flag takes every free match, even when it needs only one or two, so later parts of the same order find nobody left. Picks also follow registration order, so the earliest pawns would always be chosen first. Order code should be able to claim at most a given number of matching living pawns, those longest without order duty first, and learn how many it got. Only claims still held when a running order ends count as duty, and a pawn that spawns again keeps its history. Existing queries must return exactly what they do today.

The weakness sits in how GetPawnListByFlag claims. It walks botList from the front, and every pawn that passes the used, dead and flag checks is added to the caller's list. If ignoreUse is false, it is also marked isUsed. Nothing in that loop stops early, so the only possible answer is "all of them". A caller that wants two shooters has no way to say so.

This matters because FTacticalOrder queries once per order entity with ignoreUse and includeUsed both false. The first entity whose flag matches a group of pawns therefore claims the whole group. A second entity with an overlapping flag gets nothing, even if the first needed only one of them.

A cap alone would expose a second awkwardness. The comment on the collections says that the list's order decides which pawns are picked first, and that order is the registration order. With a plain "first N" rule, the earliest registered pawns would serve in every order and the later ones would stand idle for as long as the early ones live. So I want the cap and the choice of whom to take to come together.

For the choice I need a small piece of history per pawn. I put lastDutySerial on PawnInfo, holding the number of the last finished order the pawn served in, with zero meaning never. A counter called orderSerial on the registry supplies the numbers. I prefer a counter to Time.time because only relative order matters, and pawns that served in the same order should tie exactly. I also avoid reusing the order's own id, since nothing here says those ids grow over time.

The natural moment to record duty is OnLeaveOrder, just before the claims are released. At that point isUsed still says who was claimed, and one line later that information is gone. RecordOrderDuty bumps the serial and stamps each claimed pawn with it. ClearFlag deliberately leaves the stamp alone, otherwise the release would wipe the history it has just gained.

Stamping at claim time would be simpler, but it would be wrong. Claims are also made while an order is only being checked, and the manager calls ClearUseFlag on its own as well, probably to discard such attempts. A pawn considered and then let go has not done anything, so it should not lose its place. For the same reason OnLeaveOrder records only when isEnter is true: a mismatched leave still logs and still releases claims as before, but it does not invent duty.

For the selection itself I add GetRestedPawnListByFlag, which takes the list, the flag and a maximum, and returns the number added. I considered more optional parameters on GetPawnListByFlag, but it already has two booleans about claims, and a third mode would make calls hard to read. A separate name also leaves the calls in FOrderCondition and FTacticalOrder alone, so they keep their results. Order code has to opt in to the capped query.

Each round scans botList for the selectable pawn with the lowest lastDutySerial, claims it and appends it. The claim is what excludes it from the next round, so I need no scratch list and no sort. That costs one full scan per pick, which is fine for a registry of allied pawns that is probably small. List.Sort would be a poor fit in any case, because it is not stable, and I want ties to fall back to registration order. The strict less-than comparison gives exactly that.

Both queries have to agree on what counts as a match, so I pull the nested conditions out into IsPawnSelectable. It tests null first, then the claim, then isDead, then the flag, in the same sequence as the present nesting. A zero flag still matches every living pawn. The old condition includeUsed || (!includeUsed && !info.isUsed) reduces to rejecting a pawn only when includeUsed is false and isUsed is true, so the uncapped query adds and claims the same pawns in the same order.

Take pawns A, B and C, registered in that order, all with pawnFlag 1. Today GetPawnListByFlag with flag 1, ignoreUse false and includeUsed false returns A, B, C and claims all three. The same call for a second entity then returns an empty result. With the new query and a maximum of 2, all serials are 0, so A and B are taken and 2 is returned. A second entity asking for 1 still gets C.

Now suppose the order claimed only A and B and then ends. The serial becomes 1 and both carry it, while C stays at 0. The next request for two takes C first and then A, because A and B tie and A is earlier in the list. When that order ends, C and A carry 2 and B still carries 1, so the following request starts with B. The duty goes round without any explicit queue.

Spawning needs one addition. When an object comes back with an instance ID that is already registered, OnUnitSpawn builds a fresh PawnInfo and moves it to the end of botList. Without care its serial would be 0, and the pawn would jump ahead as if it had never served. I copy lastDutySerial from the replaced record. The claim itself is still not carried over, as today, so a pawn replaced in the middle of an order is not stamped for that order. A pawn that is truly new starts at 0 and is preferred, which seems right.

A few edges follow from the loop. A maximum of zero or less adds nothing and returns 0. Asking for more than are free returns what exists, and the caller must compare the result with what it wanted, since partial claims stay in place. If the order code applies further conditions to each bot after the query, as it probably does, a refused pawn remains claimed and would count as having served unless the caller resets its public isUsed. That has to be considered when a caller switches over. Orders that keep using the uncapped query stamp everyone they claimed, which only produces ties.

A test should pin the sequence above: A and B, then C and A, then B first. It should also check that a bare ClearUseFlag leaves the ranking alone, that a leave without an enter does too, that a respawned pawn keeps its serial, and that dead or already claimed pawns are never returned. Beside those, one check that GetPawnListByFlag still returns all matches in registration order, with each combination of ignoreUse and includeUsed, guards the shared condition.

@@ -3,7 +3,9 @@
  * instance ID, and a list in registration order sits alongside the dictionary. The manager feeds
  * it through OnUnitSpawn and OnUnitDie, and order checks query it by flag. Queries can mark pawns
  * isUsed so that one order does not assign the same pawn twice. OnEnterOrder and OnLeaveOrder
- * bracket one running order, and leaving releases every claim.
+ * bracket one running order, and leaving releases every claim. Leaving also records which pawns
+ * served in the order, so that a capped query can give the next duty to the pawns that have rested
+ * longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         public bool isUsed;
         public bool isGesture;
 
+        /// <summary>
+        /// Serial of the last finished order this pawn served in, or 0 if it never served. A lower
+        /// value means a longer rest.
+        /// </summary>
+        public int lastDutySerial;
+
+        /// <summary>
+        /// Resets the claim marks only. lastDutySerial is history and has to outlive the order.
+        /// </summary>
         public void ClearFlag()
         {
             isUsed = false;
@@ -36,11 +47,18 @@
 
     /// <summary>
     /// Both collections hold the same PawnInfo objects. The dictionary gives lookup by instance ID,
-    /// and the list's order decides which pawns are picked first.
+    /// and the list's order decides which pawns are picked first. When picking by rest, it only
+    /// breaks ties.
     /// </summary>
     private Dictionary<int, PawnInfo> dictBotIndex = new Dictionary<int, PawnInfo>();
     private List<PawnInfo> botList = new List<PawnInfo>();
 
+    /// <summary>
+    /// Number of orders finished so far. It only grows, so serials can be compared to tell which
+    /// pawn served more recently.
+    /// </summary>
+    private int orderSerial = 0;
+
     public void ClearUseFlag()
     {
         int i = 0;
@@ -80,6 +98,12 @@
         if (this.orderId != orderId)
         {
             FDebug.LogError("FStrategicInfo.OnLeave() this.orderId != orderId");
+        }
+
+        // The claims tell who served, so they must be read before they are released below.
+        if (isEnter)
+        {
+            RecordOrderDuty();
         }
 
         isEnter = false;
@@ -88,6 +112,23 @@
         ClearUseFlag();
     }
 
+    /// <summary>
+    /// Stamps every claimed pawn with the serial of the order that is ending. Pawns that served
+    /// together get the same serial. Claims dropped through ClearUseFlag alone never count as duty.
+    /// </summary>
+    private void RecordOrderDuty()
+    {
+        orderSerial++;
+        int i = 0;
+        for (int count = botList.Count; i < count; i++)
+        {
+            if (botList[i].isUsed)
+            {
+                botList[i].lastDutySerial = orderSerial;
+            }
+        }
+    }
+
     # region 处理伙伴死亡
     /// <summary>
     /// Removes the pawn from both collections so that counts and queries stop seeing it. Null or
@@ -110,7 +151,8 @@
     # region 处理新的伙伴出现
     /// <summary>
     /// Objects with no FPawn on themselves or their children are not registered. Spawning again
-    /// with an existing instance ID replaces the old record and moves it to the end of botList.
+    /// with an existing instance ID replaces the old record and moves it to the end of botList. Only
+    /// the duty history is carried over to the new record.
     /// </summary>
     public void OnUnitSpawn(GameObject unitObj)
     {
@@ -126,6 +168,7 @@
                 if (dictBotIndex.ContainsKey(unitObj.GetInstanceID()))
                 {
                     PawnInfo unitInfo = dictBotIndex[unitObj.GetInstanceID()];
+                    info.lastDutySerial = unitInfo.lastDutySerial;
                     botList.Remove(unitInfo);
                     dictBotIndex[unitObj.GetInstanceID()] = info;
                     botList.Add(info);
@@ -176,23 +219,72 @@
         for (; i < count; i++)
         {
             info = botList[i];
-            if (info != null)
-            {
-                if (includeUsed || (!includeUsed && !info.isUsed))
-                {
-                    if (!info.unitPawn.isDead)
+            if (IsPawnSelectable(info, flagValue, includeUsed))
+            {
+                pawnInfoList.Add(info);
+                if (!ignoreUse)
+                {
+                    info.isUsed = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims at most maxNum living, unclaimed pawns that match the flag, and appends them to
+    /// pawnInfoList without clearing it. Zero matches all pawns. The pawns that have gone longest
+    /// without order duty come first, and equal ones keep registration order. Returns the number
+    /// added, which is lower than maxNum when too few pawns are free.
+    /// </summary>
+    public int GetRestedPawnListByFlag(List<PawnInfo> pawnInfoList, int flagValue, int maxNum)
+    {
+        int addNum = 0;
+        while (addNum < maxNum)
+        {
+            PawnInfo rested = null;
+            int i = 0;
+            for (int count = botList.Count; i < count; i++)
+            {
+                PawnInfo info = botList[i];
+                if (IsPawnSelectable(info, flagValue, false))
+                {
+                    // Strictly lower, so that the earlier registered pawn wins a tie.
+                    if (rested == null || info.lastDutySerial < rested.lastDutySerial)
                     {
-                        if (flagValue == 0 || (info.unitPawn.pawnFlag & flagValue) > 0)
-                        {
-                            pawnInfoList.Add(info);
-                            if (!ignoreUse)
-                            {
-                                info.isUsed = true;
-                            }
-                        }
+                        rested = info;
                     }
                 }
             }
-        }
+
+            if (rested == null)
+            {
+                break;
+            }
+
+            // The claim also keeps this pawn out of the next round.
+            rested.isUsed = true;
+            pawnInfoList.Add(rested);
+            addNum++;
+        }
+
+        return addNum;
+    }
+
+    /// <summary>
+    /// The match rule shared by the list queries. A zero flag matches every living pawn.
+    /// </summary>
+    private bool IsPawnSelectable(PawnInfo info, int flagValue, bool includeUsed)
+    {
+        if (info == null || (!includeUsed && info.isUsed))
+        {
+            return false;
+        }
+
+        if (info.unitPawn.isDead)
+        {
+            return false;
+        }
+
+        return flagValue == 0 || (info.unitPawn.pawnFlag & flagValue) > 0;
     }
 }
